The hitable event components can fail to clean up after themselves. Teardown works out what to unsubscribe from the current `_event` and `_obj` values, not from what was actually subscribed. If either field changes after the component wakes, the original handler stays attached and can still fire after this component is destroyed.

A component on a GameObject with no Hitable_Obj throws in Awake and again when destroyed. An out-of-range event value is silently accepted.

Teardown should always undo exactly what setup did. When there is nothing valid to listen to, the component should stay inert instead of throwing.

Today Awake resolves `_obj`, falling back to GetComponent, and then switches on `_event` to attach one handler. OnDestroy runs the same switch on `_event` and detaches from `_obj`. The two only pair up if both fields hold the same values at destroy time as they did at wake time. Both are public, serialized fields, so nothing guarantees that.

Callers add these components through a builder and pass `_event` by name. Whether that value is applied before or after Awake runs depends on how the builder works, and that still has to be checked. Either way, a field set or changed after Awake is a plausible path, not a contrived one.

Take a component that woke with `_event` set to OnDamaged and later had it switched to OnBounce. Under the present lines, OnDestroy removes OnBounce from `OnObjectLand`, which does nothing because it was never added. OnDamaged stays on `OnObjectDamaged`. The destroyed component's C# object is kept alive by that delegate. The next hit on the Hitable_Obj then runs OnDamaged, and through it OnEvent: a gun fires, or gas spawns, from a component that no longer exists.

Under the new lines, Awake records the object it subscribed to in `_subscribedObj` and the event in `_subscribedEvent`. OnDestroy switches on `_subscribedEvent` and detaches from `_subscribedObj`, so OnDamaged is removed from `OnObjectDamaged` whatever `_event` says by then. Reassigning `_obj` to another Hitable_Obj is handled the same way: the recorded object is the one that holds the delegate.

The second edge is a missing Hitable_Obj. If `_obj` is unassigned and GetComponent finds nothing, the present Awake dereferences null at the first `+=` and throws. OnDestroy then throws again at the matching `-=`. I return early from Awake when `_obj` is still null after the fallback. Nothing is recorded, and OnDestroy sees `_subscribedObj` as null and returns.

The switch in Awake also has no default. An enum value outside the five named ones, for example an integer cast into `_event` or stale serialized data, currently subscribes to nothing but still reaches the end of Awake as if it were fine. I add a default branch that returns before anything is recorded. That keeps the record meaning exactly "a handler is attached here".

In OnDestroy I test the recorded object with ReferenceEquals rather than Unity's overloaded `==`. If the Hitable_Obj has already been destroyed, `==` would report it as null and skip the detach. The C# object and its delegate list still exist, and detaching is harmless. The three floor cases already shared one `-=`, so I let them fall through to a single line. After detaching I clear `_subscribedObj`, so a second teardown cannot detach twice.

I deliberately do not try to re-subscribe when `_event` changes after Awake. That would mean watching the field, or adding a public re-bind method that no caller uses, and it would change when events fire. This change only makes teardown match setup and turns the null and unknown-event cases into no-ops.

The handlers still read `Obj` and `_obj`, and the subclasses use `Obj` for values such as the size offset, so the `Obj` property is left alone. Subclasses that override OnDamaged, like the camera shake, are unaffected: the recorded delegate is the same virtual method group that was attached.

Tests should cover the following:
- A component that wakes with one event, has `_event` changed, and is destroyed. Raising the original event afterwards must not reach OnEvent.
- The same case with `_obj` reassigned after Awake.
- A component on a bare GameObject with no Hitable_Obj. Waking and destroying it must not throw.
- An out-of-range `_event`, with the same expectation.

@@ -41,6 +41,11 @@
     
     private HitFloorStatus _hitFloor;
     
+    // The object and event actually subscribed to in Awake; OnDestroy undoes exactly this, even
+    // if _obj or _event are changed afterwards. Null when nothing was subscribed.
+    private Hitable_Obj _subscribedObj;
+    private HitableEvent _subscribedEvent;
+    
     protected Hitable_Obj Obj
     {
         get
@@ -66,6 +71,13 @@
             _obj = GetComponent<Hitable_Obj>();
         }
         
+        // Without any Hitable_Obj there is nothing to listen to; stay inert instead of throwing
+        // here and again in OnDestroy.
+        if (_obj == null)
+        {
+            return;
+        }
+        
         switch (_event)
         {
             case HitableEvent.OnDamaged:
@@ -88,29 +100,39 @@
                 _obj.OnObjectLand += OnBounce;
                 _hitFloor = HitFloorStatus.Exit;
                 break;
+            default:
+                // An undefined event value subscribes to nothing.
+                return;
         }
+        
+        _subscribedObj = _obj;
+        _subscribedEvent = _event;
     }
 
     private void OnDestroy()
     {
-        switch (_event)
+        // ReferenceEquals so a Hitable_Obj destroyed first still gets its delegate removed.
+        if (ReferenceEquals(_subscribedObj, null))
+        {
+            return;
+        }
+        
+        switch (_subscribedEvent)
         {
             case HitableEvent.OnDamaged:
-                _obj.OnObjectDamaged -= OnDamaged;
+                _subscribedObj.OnObjectDamaged -= OnDamaged;
                 break;
             case HitableEvent.OnDisposed:
-                _obj.OnObjectDisposed -= OnDisposed;
+                _subscribedObj.OnObjectDisposed -= OnDisposed;
                 break;
             case HitableEvent.OnBounce:
-                _obj.OnObjectLand -= OnBounce;
-                break;
             case HitableEvent.OnLand:
-                _obj.OnObjectLand -= OnBounce;
-                break;
             case HitableEvent.OnBounceExit:
-                _obj.OnObjectLand -= OnBounce;
+                _subscribedObj.OnObjectLand -= OnBounce;
                 break;
         }
+        
+        _subscribedObj = null;
     }
     
     private void OnDisposed()
